The check for whether a field is used by functions outside a given set only answers yes or no, so a caller blocked by it cannot tell the user which functions are involved. Make the matching sort records themselves available, keeping the yes/no answer as it is.

ExistFieldChild builds a criteria list from fieldId and the function ids to exclude, has GetListByCustom fetch every matching record, and then keeps only whether Count is above zero. The records that explain the answer are already in hand at that point and are thrown away. Anyone who gets true and wants to say which functions hold the field has to build the same exclusion a second time.

I want the query to live in a public method of its own, GetFieldChildList, which takes the same two arguments and returns the records. ExistFieldChild then becomes a count over that result. Copying the criteria into a second method would also work, but the two could drift apart, and a yes/no answer that disagrees with the list is worse than having no list. I return whole FunSortInfo records rather than only function ids, because that is what the query already yields and a caller may want the other fields too.

Take a field with one record under each of functions A, B and C, and an exclusion string naming only A. Today the result is true and nothing more. Afterwards ExistFieldChild still gives true, while the new method gives the two records for B and C. If the field's only record is under A, the answer is false today and stays false, and the list has a Count of 0. With a null or empty strFunId the exclusion block is skipped, so all three records come back in the first case.

The signature of ExistFieldChild, its criteria and its cost in queries do not change, so existing callers need no work. I pass null as the second argument to GetListByCustom as now, which means I promise no particular order for the list. A test should pin down that the excluded function never appears in the list, that an empty exclusion returns every record for the field, and that the boolean always agrees with whether the list has entries.

@@ -80,6 +80,19 @@
         /// <returns>true：存在</returns>
         public bool ExistFieldChild(Guid fieldId, string strFunId)
         {
+            // True when at least one record uses fieldId under a function id outside the parsed
+            // set.
+            return GetFieldChildList(fieldId, strFunId).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取应用某字段定义的表单序号列表
+        /// </summary>
+        /// <param name="fieldId">字段ID</param>
+        /// <param name="strFunId">要排除的子表功能ID集，为空则不排除</param>
+        /// <returns>排除指定功能后，应用该字段的记录</returns>
+        public IList<FunSortInfo> GetFieldChildList(Guid fieldId, string strFunId)
+        {
             IList<ICriterion> customList = new List<ICriterion>();
             if (!string.IsNullOrEmpty(strFunId))
             {
@@ -89,9 +102,7 @@
                 if (funIds.Length > 0) { customList.Add(Expression.Not(Expression.In("FunId", funIds))); }
             }
             customList.Add(Expression.Eq("FieldId", fieldId));
-            // True when at least one record uses fieldId under a function id outside the parsed
-            // set.
-            return GetListByCustom(customList, null).Count > 0;
+            return GetListByCustom(customList, null);
         }
 
         /// <summary>
